A menu item can change its label, enabled state, check mark, shortcut text, submenu or role at any time, but nothing outside the item can tell. The only signal is on the whole menu, and someone has to raise it by hand, so a native menu goes stale whenever a click handler ticks an item and forgets to do that. Let each menu item announce its own changes, saying which property changed, and only when the value really differs. A native menu bar can then refresh that one entry instead of rebuilding everything. The menu-wide signal must keep behaving as it does now.

Every settable member of NativeMenuItem is a plain auto-property today. Writing Text, IsEnabled, IsSeparator, Gesture, IsChecked, Submenu or Role stores the value and does nothing more. On the menu side, the comment on Changed says outright that editing item properties does not raise it and that only NotifyChanged does. Between the two, a property edit is silent unless the caller follows it with a call on the right menu.

The check mark shows the awkwardness best. The comment on RaiseClick says IsChecked is never toggled there, so a checkable item has to update it in its own handler. That handler has the item to hand, but the item holds no reference to the menu that contains it. To get the tick onto the screen, the handler must also capture the menu and notify it, and even then the signal carries no arguments, so a listener learns only that something, somewhere in the menu, is different.

I want the item itself to be the source of the signal. The standard library already has the right contract in INotifyPropertyChanged: an event whose arguments carry the property name. Using it means I invent no new event shape, and a platform adapter can map "Text" to a retitle and "IsEnabled" to a grey-out on one native entry. The sender is the item, so one handler can serve many items.

The obvious alternative is to have the menu watch its items and raise Changed whenever one of them is edited. I decide against it. Changed has no payload, so an adapter would probably have to resynchronise everything for a single tick, and code that already edits items and then notifies would trigger the work more than once. It would also mean replacing the plain List behind Items with a collection that attaches to and detaches from each child. Leaving Changed as the explicit, structural signal and adding a fine-grained one beside it disturbs nobody.

The mechanics are small. Each property gets a backing field with the same default as now: empty text, enabled true, everything else at its type's default. All seven setters go through one private SetProperty helper, which compares the old and new values with EqualityComparer, stores the new one, and then raises the event with the name supplied by CallerMemberName. Storing before raising matters, because a listener that reads the item inside its handler must see the new value.

Take an item whose IsChecked is false and whose click handler sets it to true. Under the present lines the property holds true afterwards and no one is told. Under the new lines it holds true and PropertyChanged fires once with "IsChecked". Now take a freshly constructed item and assign IsEnabled = true. Today that is a silent store of the value already there, and it stays silent, because the comparison finds no difference. That comparison also stops a listener that writes the same value back from looping.

A few edges deserve care. A null Text is still stored as given, since the default comparer accepts null on either side. IsChecked is a nullable bool, so going from null to false counts as a change, which is right: an item that is not checkable differs from one that is unchecked. Submenu compares by reference, so assigning a different menu is announced while adding children inside the same menu is not; that remains the job of the submenu's own NotifyChanged, and I say so in its comment. Assignments made in a constructor or an object initializer run before anyone can subscribe, so existing construction code such as an item created with a Submenu initializer behaves as before.

Adapters do not gain live updates for free. They have to subscribe to the items they show and unsubscribe when an item leaves the menu, otherwise a long-lived item keeps an old adapter alive. I put that on the event's documentation. The event is raised on whatever thread writes the property, so an adapter probably needs to marshal to its UI thread itself. The headless bar reads the items' state directly when it walks a menu, so it should need no change.

Tests should pin down that each of the seven properties raises exactly one event carrying its own name when its value changes, and none when the same value is assigned again. They should also check that the handler observes the new value, that IsChecked going from null to false is reported, and that editing an item still does not raise Changed on the menu holding it.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 /// <summary>Platform-native menu model used for application/context menus and tray menus. The model itself is
 /// GUI-framework agnostic — callers register concrete menus by implementing <see cref="NativeMenuBar"/> against
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Not raised by editing Items or item properties; only NotifyChanged raises it.
+    /// An edited item reports itself through <see cref="NativeMenuItem.PropertyChanged"/>.
     /// </summary>
     public event Action? Changed;
     public IList<NativeMenuItem> Items { get; } = new List<NativeMenuItem>();
@@ -21,8 +24,18 @@
     public void NotifyChanged() => Changed?.Invoke();
 }
 
-public sealed class NativeMenuItem
+/// <summary>A single menu entry. Every settable property announces a changed value, so a native menu bar can
+/// refresh just the affected entry instead of rebuilding the whole menu.</summary>
+public sealed class NativeMenuItem : INotifyPropertyChanged
 {
+    private string _text = "";
+    private bool _isEnabled = true;
+    private bool _isSeparator;
+    private string? _gesture;
+    private bool? _isChecked;
+    private NativeMenu? _submenu;
+    private NativeMenuItemRole _role;
+
     public NativeMenuItem()
     {
     }
@@ -42,16 +55,23 @@
     /// </summary>
     public static NativeMenuItem Separator() => new NativeMenuItem { IsSeparator = true };
 
-    public string Text { get; set; } = "";
-    public bool IsEnabled { get; set; } = true;
-    public bool IsSeparator { get; set; }
+    public string Text { get => _text; set => SetProperty(ref _text, value); }
+    public bool IsEnabled { get => _isEnabled; set => SetProperty(ref _isEnabled, value); }
+    public bool IsSeparator { get => _isSeparator; set => SetProperty(ref _isSeparator, value); }
 
     /// <summary>OS-shortcut text shown right of the label (Cmd+Shift+C, Ctrl+V, ...) — purely visual; JalleDor's
     /// keyboard gesture pipeline still drives actual accelerator behavior.</summary>
-    public string? Gesture { get; set; }
-    public bool? IsChecked { get; set; }
-    public NativeMenu? Submenu { get; set; }
-    public NativeMenuItemRole Role { get; set; }
+    public string? Gesture { get => _gesture; set => SetProperty(ref _gesture, value); }
+    public bool? IsChecked { get => _isChecked; set => SetProperty(ref _isChecked, value); }
+
+    /// <summary>Announces only the assignment of a different menu. Edits to the children of the same submenu are
+    /// reported by that menu's own <see cref="NativeMenu.NotifyChanged"/>.</summary>
+    public NativeMenu? Submenu { get => _submenu; set => SetProperty(ref _submenu, value); }
+    public NativeMenuItemRole Role { get => _role; set => SetProperty(ref _role, value); }
+
+    /// <summary>Raised after a property took a different value, on the thread that assigned it. Native menu bars
+    /// that subscribe must unsubscribe once the item leaves the menu they show.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public event Action? Click;
     /// <summary>
@@ -62,6 +82,15 @@
     {
         if (IsEnabled && !IsSeparator)
             Click?.Invoke();
+    }
+
+    private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
 
